Right now the client's greeting is only accepted if all 12 bytes arrive in a single read. TCP can split that greeting across several reads, or deliver it together with following bytes. In either case today the greeting is silently ignored and the connection never leaves greeting mode, so the controller data exchange never starts. The greeting should be recognised however the stream happens to be chunked.

`TCPIPserver_DataReceived` gets every chunk that `HandleClientAsync` reads from the socket, up to 1024 bytes at a time, with no framing. While `client.IsGetConnectString` is false, the handler only looks at a chunk whose `bytesRead` is exactly 12. It then copies those 12 bytes into `client.ConnectString`, sets the flag and posts `OnConnect` to the main thread. Any other length falls through without effect. TCP is a byte stream, so a perfectly valid greeting can break this. It might arrive as 5 bytes and then 7: neither read equals 12, both are dropped, and the connection stays in greeting mode forever. It might also arrive as one 14-byte read: that is rejected too. Either way `OnConnect` never runs, so the Modbus polling for this interface is never started.

The fix is to collect greeting bytes across reads. I keep a running count of how many greeting bytes are stored so far and the fixed length of 12. Each chunk copies `Math.Min(bytesRead, ConnectStringLength - _connectStringCount)` bytes into `ConnectString` at the current offset. Only when the count reaches 12 does the handler set `IsGetConnectString` and post `OnConnect`. The main-thread dispatch and the else branch that feeds chunks to `modBusRTU_Master.readAnswer` stay exactly as they are.

I considered adding the counter to `ClientConnection` itself. That type lives elsewhere and other code builds it. This server tracks only one connection at a time, so a private field next to the handler is enough. It has to be reset whenever a new connection replaces `ConnectedClient`, inside the existing lock in `HandleClientAsync`, so a half-received greeting from a previous client cannot leak into the next one.

There is also the question of bytes that follow the greeting in the same read. I considered forwarding them to `readAnswer`. But at that moment `OnConnect` has only been queued, so probably no Modbus request has gone out yet. Treating those bytes as an answer would most likely just produce a spurious CRC or framing error in `GetAnswer`. So the extra bytes in that read are dropped, and I say so in a comment. Once the greeting is complete, every later chunk still goes to Modbus as before.

Examples: a 12-byte read behaves exactly as today, because the count goes from 0 to 12 in one step. Reads of 5 then 7 bytes currently give nothing. Now the count becomes 5 and then 12, and the connection completes on the second read. A single 14-byte read is currently ignored. Now bytes 0–11 fill `ConnectString`, the last 2 are discarded, and the connection completes. A test should feed these three patterns through the handler. It should check that `IsGetConnectString` becomes true at the right read and that `ConnectString` holds the first 12 bytes in order. It should also check that a second connection starts counting from zero after a first one sent only part of its greeting.

@@ -98,6 +98,8 @@
                 // here, and the first is closed.
                 ConnectedClient?.Client?.Close();
                 ConnectedClient = connection;
+                // A new client starts its greeting from the beginning.
+                _connectStringCount = 0;
                 
             }
             //запускаем событие клиента подключился
@@ -205,6 +207,9 @@
            
         }
 
+        private const int ConnectStringLength = 12; // длина строки приветствия клиента
+        private int _connectStringCount; // сколько байт приветствия уже получено
+
         //=======================================================
         // обработчик входных данных
         //=======================================================
@@ -218,15 +223,15 @@
 
             if (client.IsGetConnectString == false)
             {
-                // The greeting is accepted only when it arrives as exactly 12 bytes in one read; a
-                // greeting split or merged with other data is ignored, and the client stays in
-                // greeting mode.
-                if (bytesRead == 12)
-                {
-                    for (int i = 0; i < 12; i++)
-                    {
-                        client.ConnectString[i] = buffer[i];
-                    }
+                // The 12-byte greeting may arrive split over several reads; its bytes are collected
+                // until all 12 are stored. Bytes after the greeting in the same read are dropped,
+                // since no Modbus request has been sent before OnConnect.
+                int count = Math.Min(bytesRead, ConnectStringLength - _connectStringCount);
+                Array.Copy(buffer, 0, client.ConnectString, _connectStringCount, count);
+                _connectStringCount += count;
+
+                if (_connectStringCount == ConnectStringLength)
+                {
                     client.IsGetConnectString = true;
                     // OnConnect goes through the main thread, since it may touch UI state, while
                     // this handler runs on the socket read path.
